A gun only reloads when its magazine hits zero, so a player with a half-empty magazine has to fire off the remaining rounds before getting a refill. The weapon should allow an early reload on demand, refuse shots while reloading, and never start two reloads at once.

Right now the only path to a refill is inside Fire. It decrements m_magazineCapacity, and only when the count reaches 0 does it start ReloadCoroutine. That coroutine waits the level's ReloadInterval and then calls Reload, which sets the count back to the MagazineCapacity attribute. Nothing outside Fire can start this cycle. Nothing records that a reload is running either, so the weapon cannot tell an empty magazine apart from one that is in the middle of being refilled.

I want a public StartReload that an input handler or AI can call. It returns whether a reload actually began. To support it I need a private m_isReloading flag. ReloadCoroutine sets it when it begins, and Reload clears it once the magazine is full again. StartReload refuses when the flag is set, and also when m_magazineCapacity is already at least the level's full capacity. In both cases it returns false and starts nothing. Fire gets one more rejection, after the ammo check: while m_isReloading is true it returns false. Without that, a player could manually reload with two rounds left and then shoot them both. The second shot would reach 0 and start a second ReloadCoroutine on top of the first. I prefer this to reusing the existing zero-count path, because the shared flag covers both the automatic and the manual reload.

For example, take a full capacity of 6 and a count of 2. Today the player must fire twice, and only then does the reload start. With the change, StartReload returns true, Fire returns false for the reload interval, and then the count becomes 6. With a count of 6, StartReload returns false and nothing happens. An automatic reload at 0 behaves as before. The ammo check already rejected shots there, so the flag changes nothing that callers notice.

One edge case is disabling the weapon mid-reload. Unity stops its coroutines then, so Reload never runs and the flag would stay true, blocking every later shot and reload. OnDisable therefore clears m_isReloading. Afterwards a manual reload can still refill a magazine that was left partly or fully empty. Awake calls Reload, so a new weapon starts with the flag cleared. A test should check that StartReload is refused at full capacity and while already reloading, and that Fire is rejected during the interval.

@@ -45,6 +45,8 @@
 
             if (m_magazineCapacity <= 0) return false;
 
+            if (m_isReloading) return false;
+
             m_magazineCapacity--;
             // With a capacity of 3, the third shot drops the count to 0 and starts the reload;
             // while the count stays 0, the ammo check above rejects every shot.
@@ -81,9 +83,27 @@
             m_isCooldown = false;
         }
 
+        private bool m_isReloading;
+
+        /// <summary>
+        /// Starts a reload before the magazine is empty. Returns false and does nothing while a
+        /// reload is already running or when the magazine is full.
+        /// </summary>
+        public bool StartReload()
+        {
+            if (m_isReloading) return false;
+
+            var fullCapacity = m_conf.GetLevelData(m_level).GetAttribute(CharacterAttributeName.MagazineCapacity);
+            if (m_magazineCapacity >= fullCapacity) return false;
+
+            StartCoroutine(ReloadCoroutine());
+            return true;
+        }
+
         // 装弹完成..
         IEnumerator ReloadCoroutine()
         {
+            m_isReloading = true;
             if (m_owner is Player)
                 PersistentSingleton<GameManager>.Instance.UIManager.PanelGamePlay.m_panelMagazine.OnReload();
 
@@ -97,6 +117,7 @@
         private void Reload()
         {
             m_magazineCapacity = m_conf.GetLevelData(m_level).GetAttribute(CharacterAttributeName.MagazineCapacity);
+            m_isReloading = false;
             if (m_owner is Player)
                 PersistentSingleton<GameManager>.Instance.UIManager.PanelGamePlay.m_panelMagazine.UpdateStats(1, 1);
         }
@@ -146,6 +167,9 @@
 
         private void OnDisable()
         {
+            // Disabling stops a running reload coroutine, so the reload flag must not stay set.
+            m_isReloading = false;
+
             // Only a player-owned weapon closes the magazine panel, and only if the panel exists.
             if (m_owner is Player)
             {
